When the reconnect search succeeds, the next page depends only on the user's role. Someone who loses the connection in the middle of a task cannot be taken back to it, because the page that starts the search has no say in what follows.

Let whoever opens the search optionally name the page to show after a successful reconnect, through a navigation parameter called `PageAfterReconnect`. If it is given, the user lands there whatever their role. If it is missing or blank, routing by role stays as it is. Searches that end without a successful reconnect ignore it.

After a successful reconnect, the code goes straight to asking the state synchronizer for the current user and takes the role from the result. The summary at the top says the same: the app reconnects and routes by user role. Nothing the opener of the search passes in affects that choice. On arrival the view model reads its values from the navigation parameters and sets the search up with them, but none of the values read there says where the user was heading.

That is awkward for a lost connection. The page that sends the user here probably knows best where they should resume, yet it can only accept the destination that belongs to the role. The cause is a missing input rather than a wrong rule: the role is a sensible default, but today it is the only source for the decision. So I want to add an optional input and keep the role as the answer when that input is absent.

The input fits naturally among the navigation parameters. The different-device flag is already read with `TryGetValue` under the name of a property, and I follow that pattern with a `PageAfterReconnect` property whose name is the key. I give it a public getter and a private setter, so an opener can refer to the name with `nameof`, while only arrival on the page sets the value. The alternative would be to go back one page after reconnecting, but that assumes the search always sits directly on top of the interrupted page. An explicit page name makes no such assumption.

The check belongs inside the `if (reconnected)` block, ahead of the role lookup. There it can only act once the reconnect has reported success. The other outcomes described in the summary, namely a different device, no device and an expired session, keep their own destinations. Putting the check earlier would risk sending a user with an expired session into the app. When a page is named, I open it and return, so the user is not fetched at all; the role would have no influence anyway.

Take an opener that passes `PageAfterReconnect` as `MeasurementPage`, a name I make up for illustration. Under the present lines that entry is never read, and after the reconnect the role is fetched and decides. With the new lines the property holds `MeasurementPage`, the check is true, and that page is opened. For an opener that passes nothing, `TryGetValue` leaves the local null, the check is false, and the code proceeds to the same role lookup as today. That matters because the view model is registered for navigation under `SearchDeviceForReconnectPage`, and existing openers do not pass the new key.

Blank text needs a decision. An empty string or a few spaces cannot name a page, so I use `string.IsNullOrWhiteSpace` and treat both like a missing value. The property is also assigned on every arrival, even when the result is null. If the same view model is navigated to a second time without the parameter, a page name from the first visit cannot linger and redirect the user unexpectedly.

The name goes to `NavigateAsync` as it stands. A plain name is a relative navigation, and a leading slash makes it absolute under Prism's usual rules, so the opener keeps control over the stack. Prism also accepts a query string in the name, which covers a target that needs a simple parameter. A misspelled name is not caught here, so openers should use registered page names. One limit remains: if the search ends on the not-in-range page and is started again from there, that page would have to hand the name back, which still has to be checked.

The comments need to follow. The summary must say that a named page comes before the role, and the remark on arrival counts four values where there will be five. Tests should pin down that a named page is opened after a successful reconnect without a user lookup, that null, empty and whitespace values all still reach the role lookup, that a failed reconnect never opens the named page, and that a second arrival without the parameter clears the earlier name.

@@ -6,7 +6,8 @@
  * connected devices, or switches to different-device mode when there are none. The scan uses the
  * Local or Reconnect service type, and NavigateAsync routes by outcome. A different device goes to
  * a connection change page, no device goes to a not-in-range page, and an expired session goes to
- * sign-out. Otherwise the app reconnects and routes by user role.
+ * sign-out. Otherwise the app reconnects. It then opens the page named by the optional
+ * PageAfterReconnect navigation parameter, or routes by user role when no page is named.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,16 @@
         /// The known devices.
         /// </summary>
         public IEnumerable<Core.LocalMode.DataModel.Device> KnownDevices { get; set; }
+
+        /// <summary>
+        /// Gets the page to open after a successful reconnect. The name of this property is the key
+        /// of the optional navigation parameter.
+        /// </summary>
+        /// <value>
+        /// The navigation name of the page, for example with a leading slash for an absolute
+        /// navigation. When it is null or blank, the user role decides which page is opened.
+        /// </value>
+        public string PageAfterReconnect { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchDevicePageReconnectViewModel"/> class.
@@ -165,8 +176,14 @@
             _ = parameters.TryGetValue<List<string>>("DeviceIds", out var deviceIds);
             _ = parameters.TryGetValue<string>(nameof(this.DeviceId), out var deviceId);
             _ = parameters.TryGetValue<bool>(nameof(this.ReconnectToDifferentDevice), out var reconnectToDifferentDevice);
-
-            // Assigning through the setters raises the visibility notifications. All four values
+            // The page to open after the reconnect is optional and null when it is missing.
+            _ = parameters.TryGetValue<string>(nameof(this.PageAfterReconnect), out var pageAfterReconnect);
+
+            // The page name is assigned on every arrival, so a name from an earlier visit is
+            // never reused.
+            this.PageAfterReconnect = pageAfterReconnect;
+
+            // Assigning through the setters raises the visibility notifications. All five values
             // are in place before the base navigation handling runs.
             this.ConnectionLost = connectionLost;
             this.FilterForDeviceIds = deviceIds;
@@ -305,6 +322,17 @@
 
                 if (reconnected)
                 {
+                    // A page named by the opener of this search takes precedence over the routing
+                    // by role, so the user can resume where the connection was lost.
+                    if (!string.IsNullOrWhiteSpace(this.PageAfterReconnect))
+                    {
+                        await this.NavigationService.NavigateAsync(
+                                this.PageAfterReconnect)
+                            .ConfigureAwait(true);
+
+                        return;
+                    }
+
                     // The role comes from the first item of the tuple that the state synchronizer
                     // returns for the current user.
                     var role = (await this.StateSynchronizer.GetCurrentUserAsync().ConfigureAwait(true)).Item1.Role;
